The GUIText SendMessage block can only reach components on the GUIText's own object. A graph that wants the same message to go to the object's ancestors or its descendants as well cannot ask for that here, although Unity offers both kinds of delivery with the same arguments. Please let the graph author choose, on this block, how far the message travels: the object alone, the object and its parents, or the object and its children. Graphs that make no choice must keep behaving as they do now, and the block's description should mention the new input.

The block takes a method name, a value and the send options, and hands them to instance.SendMessage. That call looks only at the components of the GUIText's own game object, and the class summary says so outright. Nothing in the inputs lets a graph widen the reach, so a handler that sits on a parent panel or on a child object is never called from here.

A concrete case: the GUIText sits on an object called Label, its parent Panel has a component with a Refresh method, and Label has none. With methodName "Refresh" and options DontRequireReceiver, the present call finds nothing on Label and quietly does nothing. With the new input set to Parents, the same three arguments go through SendMessageUpwards, which tries Label and then its ancestors, so Refresh on Panel runs. With the input left empty, the result is exactly the present one: SendMessage on Label and no call on Panel.

Unity's Component already has SendMessageUpwards and BroadcastMessage, and both accept the same string, object and SendMessageOptions as SendMessage. That makes this a choice between three calls, and I have no need to walk transforms myself. A hand-written walk would have to reproduce how Unity treats RequireReceiver across several objects, which is easy to get subtly wrong. With the built-in calls, the receiver check covers the whole chosen range, so one match on any object in it is enough.

I considered two booleans, one for parents and one for children. Setting both would mean making two calls, and since each of those also includes the object itself, its own handlers would run twice. A single enum with Self, Parents and Children rules that combination out and reads clearly in a graph. The options input is already declared with an enum type, so an enum input suits the block. I nest the new type in the class so that it cannot collide with another name in the namespace. Whether the graph editor shows a nested enum as nicely as a Unity one still has to be checked, though I expect it handles enum types generally.

Compatibility matters most here, because existing graphs know nothing of this input. For them the variable probably arrives with a null value, and it might conceivably not be assigned at all, so I treat both cases as Self. A value that is present is cast directly, just as options is, so a wrongly typed value fails loudly instead of being taken for the default. A number outside the enum's named members falls to the default branch of the switch and also sends to the object alone.

I read the method name, value and options into locals first, in the order the present call evaluates them, and only then look at the scope. A bad method name or an empty options value therefore still throws the same way and before anything is sent. The locals also keep the three calls short and make it plain that only the reach differs between them.

Some text has to follow. The class summary says the parents are never reached, which holds only for the default now, and the input list in the description needs the extra entry. The comment above the pass-through says all inputs are copied out; I do not add an output for scope, because it steers delivery and is not part of the message, so that comment should speak of the three message arguments. The assignments to methodNameOut and valueOut stay as they are.

A test should build a parent, a GUIText object and a child, each with a component that counts calls to the same method. An unset scope and Self should each raise only the middle count, Parents the middle and the parent, and Children the middle and the child. Every count that changes should go up by exactly one, which would also catch a duplicate send to the object itself. Checking that methodNameOut and valueOut carry their inputs in every mode would cover the rest.

@@ -6,7 +6,8 @@
 {
 		/// <summary>
 		/// Obsolete block for SendMessage, which calls the named method on components of this
-		/// object only, not on its parents. It takes a value and options.
+		/// object. By default its parents and children are not reached; the scope input can
+		/// include either. It takes a value and options.
 		/// </summary>
 		[VisualLogicBlockDescriptionAttribute (@"GUIText.SendMessage()
 
@@ -15,6 +16,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - scope (MessageScope, optional: Self, Parents or Children)
 
 Output parameters:
  - methodName (String)
@@ -67,6 +69,22 @@
 			public Variable optionsIn;
 
 			/// <summary>
+			/// How far the message travels. The object itself is always included.
+			/// </summary>
+			public enum MessageScope
+			{
+				Self = 0,
+				Parents = 1,
+				Children = 2
+			}
+
+			/// <summary>
+			/// Selects which objects receive the message. Self is used when no value is set.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(MessageScope), Name="scope")]
+			public Variable scopeIn;
+
+			/// <summary>
 			/// Determines if an error should be logged if the message is not handled.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(SendMessageOptions), Name="options")]
@@ -109,10 +127,30 @@
 				}
 				
 				// Processing parameters
-				instance.SendMessage((string)methodNameIn.Value, valueIn.Value as System.Object, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				string methodName = (string)methodNameIn.Value;
+				System.Object value = valueIn.Value as System.Object;
+				UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
 				
-				// All three inputs are passed through after the send, in the same order as the
-				// call's arguments.
+				// Graphs that do not set the scope keep sending to this object only.
+				MessageScope scope = MessageScope.Self;
+				if (scopeIn != null && scopeIn.Value != null)
+					scope = (MessageScope)scopeIn.Value;
+				
+				switch (scope)
+				{
+					case MessageScope.Parents:
+						instance.SendMessageUpwards(methodName, value, options);
+						break;
+					case MessageScope.Children:
+						instance.BroadcastMessage(methodName, value, options);
+						break;
+					default:
+						instance.SendMessage(methodName, value, options);
+						break;
+				}
+				
+				// The three message arguments are passed through after the send, in the same
+				// order as in the call. The scope is not part of the message and has no output.
 				methodNameOut.Value = methodNameIn.Value;
 				
 				valueOut.Value = valueIn.Value;
